Failed keep-alives are always ignored, however many follow each other, so a player can go on playing long after the backend has stopped answering properly. After more consecutive failures than the existing configured maximum, the player should be asked to relogin. Occasional failures must stay harmless, and logout undisturbed.

Today OnKeepAliveResponse treats every response that is not named KeepAliveResponse alike: it passes it to HandleIllegalResponse at level IGNORE and sets the next try to half of keepAliveInterval, with a floor of 5 seconds. Nothing remembers the previous outcome, so the twentieth failure in a row is handled just like the first. The class already has a public m_maxNumConsecutiveRecoverableErrors of 4 and a matching counter, m_numConsecutiveRecoverableErrors, but the keep-alive handler consults neither. That limit is the natural one to honour, and no new setting is needed.

I count failures in the keep-alive handler and raise the level to RELOGIN once the count exceeds the maximum. Escalating on the first failure would be simpler, but a short network drop would then interrupt play, which the shortened retry is there to ride out. I leave the retry timing as it is. With an interval of 30 and the limit at 4, the first four failures are ignored and retried after 15 seconds each, and the fifth asks for a relogin; under the present lines the fifth is ignored too. With three failures, one success and three more failures, nothing escalates, because a KeepAliveResponse puts the count back to 0.

The state matters. A keep-alive can still be in flight when logout begins, and a relogin request at that point would get in the way of a player who is leaving. So only failures arriving in PLAYING or VISITING count, and any other state keeps the IGNORE level. The count also returns to 0 when it escalates, so a sixth failure does not ask again at once, and when the manager goes back to PRE_SIGN_IN, so a new session does not inherit old failures.

A test should pin the boundary at four and five failures, the reset after a success and after returning to PRE_SIGN_IN, and a failure during PREPARING_LOGGING_OUT staying ignored with the limit already reached. A maximum of 0 makes the first failure during play escalate, which follows from the comparison. A relogin probably discards changes not yet uploaded, so it is worth checking that the default of 4 suits poor mobile connections.

@@ -91,6 +91,10 @@
         public float keepAliveInterval = 30f;                   // will be overriden by configuration response
         public float syncInterval = 5f;                         // will be overriden by configuration response
 
+        /// <summary>
+        /// Number of keep-alive failures in a row that are ignored during play; the next one asks
+        /// for a relogin.
+        /// </summary>
         public int m_maxNumConsecutiveRecoverableErrors = 4;
 
         /// <summary>
@@ -252,6 +256,7 @@
             // Putting the counter at the minimum lets the next triggered sync run without waiting.
             m_framesSinceLastSyncQueueChange = MIN_FRAMES_SINCE_LAST_SYNC_QUEUE_CHANGE;
 
+            m_numConsecutiveRecoverableErrors = 0;
             state = EGameServiceState.PRE_SIGN_IN;
         }
 
@@ -693,7 +698,7 @@
         /// <summary>
         /// The slot is emptied before handling, so logout can move past PREPARING_LOGGING_OUT. On
         /// failure, the next try comes after half the interval, with a floor of 5 seconds: an
-        /// interval of 30 gives 15, and 8 gives 5.
+        /// interval of 30 gives 15, and 8 gives 5. Too many failures in a row ask for a relogin.
         /// </summary>
         private void OnKeepAliveResponse(CAsyncResponse _response)
         {
@@ -702,11 +707,25 @@
 
             if (_response.name == "KeepAliveResponse") 
             {
+                m_numConsecutiveRecoverableErrors = 0;
                 HandleKeepAliveResponse(_response as CKeepAliveResponse);
             }
             else 
             {
-                HandleIllegalResponse(EGameServiceErrorLevel.IGNORE, _response);
+                var level = EGameServiceErrorLevel.IGNORE;
+
+                // Only failures during play count, so a late one cannot disturb a logout.
+                if (m_state == EGameServiceState.PLAYING || m_state == EGameServiceState.VISITING)
+                {
+                    ++m_numConsecutiveRecoverableErrors;
+                    if (m_numConsecutiveRecoverableErrors > m_maxNumConsecutiveRecoverableErrors)
+                    {
+                        m_numConsecutiveRecoverableErrors = 0;
+                        level = EGameServiceErrorLevel.RELOGIN;
+                    }
+                }
+
+                HandleIllegalResponse(level, _response);
                 m_secondsUntilKeepAlive = (keepAliveInterval / 2f);
                 if (m_secondsUntilKeepAlive < 5) m_secondsUntilKeepAlive = 5;
             }
